The animation always replays the whole simulation. Anyone who only cares about a short stretch, such as the peak of one storm, has to step or drag through every report step before it, and the slider range covers the full run. It should be possible to limit a running animation to a chosen period and to lift that limit again. Stepping, resetting, jumping to a step and the step count then follow the period, whose bounds widen to whole report steps and can be read back. Periods that are empty or outside the simulation are rejected. Unlimited animations behave as today.

The replay has exactly one range today, the simulation itself. Step compares AktuellerZeitpunkt with dbManager.Simulationsende, Reset goes back to dbManager.Simulationsbeginn, SetzeStep counts report steps from that same start, and the constructor derives maxAnzahlSteps from the difference of the two. Nothing in between can be set, so a user who wants to watch two hours of a long run repeatedly has no way to say so.

The cost is concrete. Take a simulation from 00:00 to 24:00 with a 15 minute report step. MaxAnzahlSteps is 96, and the animation form uses that number as the maximum of its slider. A two hour period then takes up only 8 of the 96 positions, and every Reset throws the user back to midnight, 40 steps before something that starts at 10:00.

AktuellerZeitpunkt has a public setter, so a caller could already move the time to 10:00. That does not solve the problem: the setter does not redraw, Reset still returns to the simulation start, Step still runs on to the simulation end and the step count stays at 96. The range has to be something that all four places share.

I considered passing the period to the constructor. That would tie it to the lifetime of the object, and choosing another period would mean building a new Animation, with its commands and its bar controls, merely to move two bounds. A method on the running object is cheaper and suits the way a user narrows down a period while watching. Existing calls to the constructor also stay as they are.

I keep the period in two nullable fields and read it through AnimationsBeginn and AnimationsEnde. While the fields are null, these return dbManager.Simulationsbeginn and dbManager.Simulationsende at the moment of the call, which is just what Step, Reset and SetzeStep read now. Copying the simulation times into plain fields at construction would be shorter, but it would freeze values that those methods currently fetch anew each time, and I do not want to change that silently.

The bounds cannot be taken over exactly as given. The constructor sets delta to 0.95 of half a report step, so with 15 minutes each moment covers 7.125 minutes on either side. If the period started at 10:07:30, the window would run from 10:00:22.5 to 10:14:37.5 and contain neither 10:00 nor 10:15. Every later step would have the same offset and miss the stored values in the same way, and the network would probably lose its coloring for the entire period.

So I align the start down and the end up to whole report steps counted from the simulation start. Widening is better than rounding to the nearest step, because nothing the user asked for drops out. A request for 10:07 to 11:20 becomes 10:00 to 11:30. Since this differs from what was typed in, the two properties are public, so that a dialog can show the bounds really in effect.

With that request, MaxAnzahlSteps goes from 96 to 6. Reset draws 10:00 instead of 00:00, and SetzeStep with 3 lands on 10:45 where it now lands on 00:45. Repeated Step calls go from 10:15 to 11:30 and then return false, where today they continue to 24:00. The comparison in Step remains a strict less-than, so the last moment of the period is still drawn.

The end needs one more rule, because a simulation need not stop on a report time. With 100 minutes and a 15 minute step, an end at minute 95 would round up to 105, which lies after the simulation, so I cap it at 100. A period from minute 30 then counts 70 divided by 15, that is 4 steps, and its last slider position is minute 90. The full run does the same today: 6 steps, also ending at 90, while Step can go on to 105. A period that lies wholly in that last partial step counts 0 steps, which leaves a slider with the single position at its start.

A report step of zero or less is already provided for in the step count, which then is 1. I move that calculation unchanged into BerechneAnzahlSteps, so the constructor and the period use the same rule, including the integer division that drops a partial step. The alignment needs its own check for that case, since it would otherwise divide by zero; it returns the distance as it is.

A period that only partly overlaps the simulation is cut to the overlap, as the intention is clear. If the end is not after the start, or there is no overlap at all, no sensible range exists and I throw an ArgumentException. Both checks come before any field is assigned, so a rejected request leaves the earlier bounds, the step count and the current moment intact. The constructor does not go through these checks, so a simulation whose start equals its end can still be opened.

Setting or lifting a period ends with Reset, so the first moment of the new range is drawn at once, the way construction does it. Keeping the current time when it falls inside the new range sounds attractive, but the caller would then need to work out the matching slider position. Going to the start means position 0 is always right. The caller must read MaxAnzahlSteps again, and I say so in its summary.

Graph windows are driven by AktuellerZeitpunkt and will follow the period that way. I leave the span they display alone, since seeing the curve just before and after the chosen stretch is probably useful; whether users would rather have it trimmed still has to be checked in the form. The controls for entering a period also belong there and are a separate step, so for now this offers the behavior and not yet the input.

Tests should pin down the 10:07 to 11:20 case with its aligned bounds, the count of 6, the landing point of SetzeStep and the false from Step after 11:30. They should also cover the capped end of the 100 minute run, a report step of zero, both rejected requests with unchanged state afterwards, and that lifting the period restores a count of 96 and a Reset to 00:00. An Animation that never receives a period should give the same count and moments as now.

@@ -2,9 +2,11 @@
  * Steps a simulation replay through time and recolors the network for each moment. The constructor
  * builds parameterized SQL commands from the node, link, longitudinal-profile and bar definitions.
  * It also derives the query window and step count from the database manager's simulation times,
- * creates the bar controls, and ends by calling Reset, so the start time is drawn at once. Step
- * (only while before the simulation end), Reset and SetzeStep move AktuellerZeitpunkt and then
- * call Einfaerben. Einfaerben queries values in a window of plus and minus delta around that time,
+ * creates the bar controls, and ends by calling Reset, so the start time is drawn at once. The
+ * replay covers the whole simulation unless SetzeAusschnitt limits it to a section;
+ * AusschnittAufheben lifts that limit. Step (only while before the end of the replay), Reset and
+ * SetzeStep move AktuellerZeitpunkt within this range and then call Einfaerben.
+ * Einfaerben queries values in a window of plus and minus delta around that time,
  * maps them to colors through the range tables, and updates open graph, profile and bar windows.
  * Close ends the animation in those windows.
  */
@@ -26,8 +28,9 @@
     public class Animation
     {
         /// <summary>
-        /// Moment the colors are computed for; Step, Reset and SetzeStep change it, and Einfaerben,
-        /// GanglinienSetzen and GetLaengsschnittData read it.
+        /// Moment the colors are computed for; Step, Reset, SetzeStep, SetzeAusschnitt and
+        /// AusschnittAufheben change it, and Einfaerben, GanglinienSetzen and GetLaengsschnittData
+        /// read it.
         /// </summary>
         public DateTime AktuellerZeitpunkt { get; set; }
         DatenbankManager dbManager;      
@@ -52,7 +55,35 @@
         /// </summary>
         DbCommand commandLaengsschnitt;
         int maxAnzahlSteps;
+        /// <summary>
+        /// Number of report steps from AnimationsBeginn to AnimationsEnde. Setting or lifting a
+        /// section changes it, so a slider has to read it again afterwards.
+        /// </summary>
         public int MaxAnzahlSteps { get { return maxAnzahlSteps; } }
+
+        /// <summary>
+        /// Bounds of the section set by SetzeAusschnitt; both are null while the whole simulation
+        /// is replayed.
+        /// </summary>
+        DateTime? ausschnittBeginn;
+        DateTime? ausschnittEnde;
+
+        /// <summary>
+        /// First moment of the replay: the start of the section, or the simulation start when no
+        /// section is set.
+        /// </summary>
+        public DateTime AnimationsBeginn
+        {
+            get { return ausschnittBeginn ?? dbManager.Simulationsbeginn; }
+        }
+
+        /// <summary>
+        /// End of the replay: the end of the section, or the simulation end when no section is set.
+        /// </summary>
+        public DateTime AnimationsEnde
+        {
+            get { return ausschnittEnde ?? dbManager.Simulationsende; }
+        }
 
         /// <summary>
         /// Half-width of the query window around AktuellerZeitpunkt; the constructor replaces this
@@ -104,10 +135,7 @@
             double minutenHalbeZeitschritt = dbManager.Berichtszeitschritt.TotalMinutes/2;
             delta = TimeSpan.FromMinutes( minutenHalbeZeitschritt * 0.95 );
             TimeSpan diff = dbManager.Simulationsende - dbManager.Simulationsbeginn;                           
-            // Integer division drops a partial last step: 24 hours at a 15 minute step gives 96,
-            // 100 minutes at 15 gives 6; a zero or negative step gives 1.
-            long help = dbManager.Berichtszeitschritt.Ticks > 0?(diff.Ticks / dbManager.Berichtszeitschritt.Ticks):1;
-            maxAnzahlSteps = (int)help;
+            maxAnzahlSteps = BerechneAnzahlSteps( diff );
             AktuellerZeitpunkt = dbManager.Simulationsbeginn;
 
             this.ganglinien = einstellungen.AnimateGanglinien;
@@ -202,8 +230,9 @@
         public bool Step()
         {
             // The step is only taken while before the end, so the last time can pass it: start 0,
-            // end 10, step 4 gives 4, 8, 12, then false.
-            if ( AktuellerZeitpunkt < dbManager.Simulationsende )
+            // end 10, step 4 gives 4, 8, 12, then false. A section that ends on a report time is
+            // left exactly at its end.
+            if ( AktuellerZeitpunkt < AnimationsEnde )
             {
                 AktuellerZeitpunkt += dbManager.Berichtszeitschritt;
                 Einfaerben();
@@ -215,8 +244,80 @@
 
         public void Reset()
         {
-            AktuellerZeitpunkt = dbManager.Simulationsbeginn;
+            AktuellerZeitpunkt = AnimationsBeginn;
             Einfaerben();
+        }
+
+        /// <summary>
+        /// Limits the replay to the part of the simulation between von and bis and draws its first
+        /// moment. Time outside the simulation is cut off, and the bounds are widened to whole
+        /// report steps; AnimationsBeginn and AnimationsEnde return the bounds in effect. A section
+        /// set earlier is replaced.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// bis is not after von, or the section has no time in common with the simulation. The
+        /// previous bounds and the current moment are kept in both cases.
+        /// </exception>
+        public void SetzeAusschnitt( DateTime von, DateTime bis )
+        {
+            if ( bis <= von )
+                throw new ArgumentException( "Das Ende des Ausschnitts muss nach seinem Beginn liegen.", "bis" );
+
+            DateTime simulationsbeginn = dbManager.Simulationsbeginn;
+            DateTime simulationsende = dbManager.Simulationsende;
+            if ( von >= simulationsende || bis <= simulationsbeginn )
+                throw new ArgumentException( "Der Ausschnitt hat keinen gemeinsamen Zeitraum mit der Simulation." );
+
+            if ( von < simulationsbeginn )
+                von = simulationsbeginn;
+            if ( bis > simulationsende )
+                bis = simulationsende;
+
+            // The query window is narrower than a report step, so a start between two report times
+            // could miss the stored values at every step. Example with a 15 minute step and a
+            // simulation start at 0:00: 10:07 to 11:20 becomes 10:00 to 11:30.
+            ausschnittBeginn = simulationsbeginn + AufBerichtszeitschritt( von - simulationsbeginn, false );
+            DateTime ende = simulationsbeginn + AufBerichtszeitschritt( bis - simulationsbeginn, true );
+            // The simulation need not end on a report time, so rounding up can pass its end.
+            ausschnittEnde = ende < simulationsende ? ende : simulationsende;
+
+            maxAnzahlSteps = BerechneAnzahlSteps( AnimationsEnde - AnimationsBeginn );
+            Reset();
+        }
+
+        /// <summary>
+        /// Replays the whole simulation again and draws its start.
+        /// </summary>
+        public void AusschnittAufheben()
+        {
+            ausschnittBeginn = null;
+            ausschnittEnde = null;
+            maxAnzahlSteps = BerechneAnzahlSteps( AnimationsEnde - AnimationsBeginn );
+            Reset();
+        }
+
+        private int BerechneAnzahlSteps( TimeSpan dauer )
+        {
+            // Integer division drops a partial last step: 24 hours at a 15 minute step gives 96,
+            // 100 minutes at 15 gives 6; a zero or negative step gives 1.
+            long schritt = dbManager.Berichtszeitschritt.Ticks;
+            return (int)( schritt > 0 ? dauer.Ticks / schritt : 1 );
+        }
+
+        /// <summary>
+        /// Rounds a distance from the simulation start down or up to whole report steps; with a
+        /// zero or negative report step it is returned unchanged.
+        /// </summary>
+        private TimeSpan AufBerichtszeitschritt( TimeSpan abstand, bool aufrunden )
+        {
+            long schritt = dbManager.Berichtszeitschritt.Ticks;
+            if ( schritt <= 0 )
+                return abstand;
+
+            long anzahl = abstand.Ticks / schritt;
+            if ( aufrunden && abstand.Ticks % schritt != 0 )
+                anzahl++;
+            return TimeSpan.FromTicks( anzahl * schritt );
         }
 
         public class AnimationBalkenNoDataException : Exception
@@ -385,10 +486,11 @@
 
         public void SetzeStep( int step )
         {
-            // Example: step 3 with a 15 minute report step sets start + 45 minutes; the step
-            // number is not checked against MaxAnzahlSteps.
+            // Example: step 3 with a 15 minute report step sets start + 45 minutes, counted from
+            // the start of the section if one is set; the step number is not checked against
+            // MaxAnzahlSteps.
             long fortschritt = dbManager.Berichtszeitschritt.Ticks * step;
-            AktuellerZeitpunkt = dbManager.Simulationsbeginn + TimeSpan.FromTicks( fortschritt );
+            AktuellerZeitpunkt = AnimationsBeginn + TimeSpan.FromTicks( fortschritt );
             Einfaerben();
         }
 
